A calculation result carries two totals, vlTotal and vlTotalCalculado, and each starts at -1 until somebody supplies it. Nothing says so in the class, and anyone comparing them has to know about that -1. A missing total silently enters the arithmetic, and two missing totals look like a perfect match.

A result should be able to say which of its totals are present, how far apart they are, and whether they agree within a margin the caller chooses, with "cannot be compared" as its own answer. A negative margin should be rejected. The existing properties, their starting values and their data layer attributes must stay as they are.

The class keeps two decimals, _vlTotal and _vlTotalCalculado, and both are initialised with a bare -1. The header comment mentions that the totals start at -1 but not what that value is for. Since they are also flagged NoAutoDataLayerFill, I read it as follows: the automatic data layer probably does not load them, some other code supplies them when it can, and -1 is what remains when it does not. That is an inference, but it is the natural one for a money total that begins below zero.

The trouble is that -1 is also an ordinary decimal. Take a result where vlTotal is 1500 and vlTotalCalculado was never supplied. Subtracting the first from the second today gives -1501, a figure that looks like a large divergence and is really a missing value. The worse case is a fresh object: both totals are -1, the difference is 0, and a plain equality test says the totals agree although neither exists. Whoever compares the two has to remember the marker on both sides, and forgetting it raises no error.

So the knowledge belongs where the marker is set. I give -1 a name in one private constant, TotalNaoInformado, and use it for both initialisers, so the starting values and the checks cannot drift apart. The constant stays private because callers are meant to ask the object, not compare against the number themselves. The value is still -1, so code that already tests for it keeps working.

On top of that I want four questions answered. PossuiTotal and PossuiTotalCalculado say whether each total has been supplied. ObterDiferencaTotais returns vlTotalCalculado minus vlTotal, or null when either one is absent. ConferirTotais takes a tolerance and returns one of three outcomes: NaoComparavel, Conferem or Divergem. I fix the direction of the subtraction in the comment, because a signed difference without a stated order invites mistakes.

The obvious alternative is to turn the totals themselves into nullable decimals. That would be cleaner in a new class, but it changes the type of public properties that other code may read into a plain decimal, and it changes the starting value people see. Returning -1 from the difference method, to match the existing habit, is worse still: totals of 100 and 99 really do differ by -1, so the marker would collide with a true answer. A nullable return only for the new calculation avoids both problems.

I also choose methods over read-only properties. The class is a message mapped to a table, and the attribute on the totals suggests that the data layer looks at properties. A computed property might be taken for a column, and I would have to check how the framework treats the attribute on something without a setter. Methods sidestep that question, and neither they nor a constant add any instance state to a class marked Serializable. The enum is nested in the class, so its name cannot clash with another type in the namespace.

For the comparison I want a boolean to be impossible to misread, which is why it is not a boolean. With true and false only, a missing total has to be folded into one of them, and either choice hides something. With 1500.00 and 1500.01 and a tolerance of 0.01, the difference is 0.01 and the outcome is Conferem, because the limit is inclusive. With a tolerance of 0 the same pair gives Divergem. The 1500 and missing pair gives a null difference and NaoComparavel at any valid tolerance, and so does the fresh object that looks like a match today.

The tolerance is a required argument. I have no basis in this class for deciding that one cent, or anything else, is the right margin, so the caller states it, and 0 means exact equality. A negative tolerance can never be satisfied by an absolute difference, so it would quietly report every comparable pair as divergent; I throw ArgumentOutOfRangeException instead. That check comes first, so a wrong argument is reported even when the totals are missing.

One limit remains. A total that is genuinely -1 cannot be told apart from one that was never supplied. That ambiguity comes with the existing starting value, and removing it would mean changing the properties. Other negative totals count as supplied, since I compare with the marker exactly and not with anything below zero. A total of 0 is supplied as well, which matters because a zero result is a legitimate one.

As for callers, another message class holds an array of these results and exposes it as Resultados; it only needs the type, so it is unaffected. Tests should pin the fresh object as NaoComparavel with a null difference, each total missing on its own, zero as a present value, the sign of the difference, a difference exactly at the tolerance and one just above it, and the exception for a negative tolerance. One more should assert that both totals still start at -1, because that is what existing code may depend on.

@@ -2,7 +2,8 @@
  * Holds one result of a calculation request, mapped to TProcessoResultadoCalculo with
  * cdResultadoCalculo as its identity key and cdPedidoCalculo naming the request it belongs to. It
  * stores an inclusion date and a result string. The two totals are flagged NoAutoDataLayerFill and
- * start at -1.
+ * start at -1, which means not informed. The class tells which totals are present and compares
+ * them, so that callers need not handle that marker themselves.
  */
 #region Usings
 
@@ -15,10 +16,27 @@
 
 namespace TORMETO.LawOffice.Messages
 {
+    /// <summary>
+    /// One result of a calculation request. Compare its totals through ConferirTotais or
+    /// ObterDiferencaTotais, which take a total that was not informed into account.
+    /// </summary>
     [Serializable]
     [DefaultTableName("TProcessoResultadoCalculo")]
     public class MProcessoResultadoCalculo : IMessage
     {
+        #region Totais
+        /// <summary>Initial value of both totals; a total still holding it was not informed.</summary>
+        const decimal TotalNaoInformado = -1;
+
+        /// <summary>Outcome of comparing vlTotal with vlTotalCalculado.</summary>
+        public enum SituacaoTotais
+        {
+            NaoComparavel,
+            Conferem,
+            Divergem
+        }
+        #endregion
+
         #region Atributos
 
         #region cdProcessoResultadoCalculo -- esta é campo de incremento interno
@@ -68,7 +86,7 @@
         #endregion
 
         #region vlTotal
-        decimal _vlTotal = -1;
+        decimal _vlTotal = TotalNaoInformado;
         [NoAutoDataLayerFill]
         public decimal vlTotal
         {
@@ -78,7 +96,7 @@
         #endregion
 
         #region vlTotalCalculado
-        decimal _vlTotalCalculado = -1;
+        decimal _vlTotalCalculado = TotalNaoInformado;
         [NoAutoDataLayerFill]
         public decimal vlTotalCalculado
         {
@@ -88,5 +106,45 @@
         #endregion
 
         #endregion
+
+        #region Métodos
+        public bool PossuiTotal()
+        {
+            return _vlTotal != TotalNaoInformado;
+        }
+
+        public bool PossuiTotalCalculado()
+        {
+            return _vlTotalCalculado != TotalNaoInformado;
+        }
+
+        /// <summary>
+        /// vlTotalCalculado minus vlTotal, or null when either total was not informed.
+        /// </summary>
+        public decimal? ObterDiferencaTotais()
+        {
+            if (!PossuiTotal() || !PossuiTotalCalculado())
+                return null;
+
+            return _vlTotalCalculado - _vlTotal;
+        }
+
+        /// <summary>
+        /// Compares the two totals; a difference equal to tolerancia still counts as agreement.
+        /// </summary>
+        public SituacaoTotais ConferirTotais(decimal tolerancia)
+        {
+            if (tolerancia < 0)
+                throw new ArgumentOutOfRangeException("tolerancia");
+
+            decimal? diferenca = ObterDiferencaTotais();
+            if (!diferenca.HasValue)
+                return SituacaoTotais.NaoComparavel;
+
+            return Math.Abs(diferenca.Value) <= tolerancia
+                ? SituacaoTotais.Conferem
+                : SituacaoTotais.Divergem;
+        }
+        #endregion
     }
 }
